The two entries of the about-us menu know nothing of each other. While the page push started by the first entry is still under way, the careers entry can be started as well, and the other way round, so two quick taps can send the user out to the browser while a page is being pushed inside the app. Only one entry of this menu should run at a time: while either is running, neither should be executable, and both should become available again once it finishes or fails. What each entry opens stays as it is.

Both menu entries get their command from a bare ReactiveCommand.CreateFromObservable call with no condition attached. A ReactiveCommand reports itself as not executable while its own execution is in flight, so a double tap on one entry is already covered for any caller that asks CanExecute first. Nothing links the two commands, though. The first runs PushPage on the view stack, the second hands a page to the external browser, and each stays executable for as long as only the other is running.

Take a tap on the first entry followed by a tap on careers before the push observable completes. Under the present lines, CanExecute on the first command is false at that moment and CanExecute on the careers command is true, so the browser launches in the middle of the navigation. With a shared count of running entries, the first tap takes it from 0 to 1, both commands report false, and the second tap does nothing provided the cell honours CanExecute. When the push completes the count returns to 0 and both report true.

The commands need one piece of state between them, and I want it on the view model and not as a local in GenerateItems. That method builds new commands on every call, so a local would give each list its own gate, and a list rebuilt during a push would not know that something is running. As an instance field the count covers every list this object hands out. The price is that commands from an earlier list stay subscribed to it for as long as the view model lives, which is acceptable for two small commands.

Where the field is initialised matters too. The base class probably calls GenerateItems from its own constructor, which would be before the body of the AboutUsViewModel constructor runs. C# runs field initialisers of a derived class before the base constructor, so an initialiser is safe in either case, while an assignment in the constructor body might come too late.

I considered feeding each command the other's IsExecuting as its condition. That is circular, since the first command would have to refer to one that does not exist yet, and it gets worse with every further entry. A helper that takes the work as a function and returns the command keeps the entries readable and applies the same rule to any entry added later. It is generic in the result, so each command keeps the result type it has today and still fits the item constructor.

Failure is the case most likely to go wrong, because a gate that never reopens would leave the whole menu dead. The count therefore goes up inside a Defer, which turns an exception thrown directly by the work into an error notification, and it comes down in a Finally, which runs on completion, on error and on disposal. The error itself still reaches the command as it does now. A push observable that never completes would now block careers as well as its own entry, but that would be a fault in the navigation itself.

Threading needs care as well. The browser task may finish away from the UI thread, and lowering the count there would raise CanExecuteChanged on that thread for both commands. Observing the work on RxApp.MainThreadScheduler before the Finally brings the reopening back to the main thread, while the closing happens synchronously on the tap, with no gap for a second one. Calling Execute directly still bypasses CanExecute, as it always does with ReactiveCommand. That is why I keep a count and not a flag: if two executions do overlap, the first to finish takes it from 2 to 1 and the gate stays shut.

A test should supply a view stack service whose push is a subject it controls. It should check that both commands are executable at first, that neither is once the first has started, and that both are again after the subject completes. The same check with the subject ending in an error, and with PushPage throwing outright, pins down the reopening. The main thread scheduler has to be an immediate one, or be advanced by hand, for the last step to show.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 
 using Lorvobex.Language;
@@ -23,6 +24,13 @@
     /// </summary>
     public class AboutUsViewModel : InformationListViewModel
     {
+        /// <summary>
+        /// Number of menu entries whose command is running. It is shared by every list this view
+        /// model generates, and set by an initialiser so that it exists before the base
+        /// constructor runs.
+        /// </summary>
+        private readonly BehaviorSubject<int> runningEntries = new BehaviorSubject<int>(0);
+
         /// <summary>
         /// Each service parameter defaults to null and is handed to the base class unchanged.
         /// </summary>
@@ -45,7 +53,7 @@
             {
                 new ViewCells.MenuInformationItemViewModel(Resx.AppResources.INFO_WHO_WE_ARE,
                                                            "whyjec.png",
-                                                           ReactiveCommand.CreateFromObservable(() =>
+                                                           this.CreateEntryCommand(() =>
                                                            {
                                                                // Creates a fresh page view model each time the
                                                                // command runs; the command finishes when the push
@@ -54,15 +62,39 @@
                                                            })),
                 new ViewCells.MenuInformationItemViewModel(Resx.AppResources.INFO_CAREER,
                                                            "career.png",
-                                                           ReactiveCommand.CreateFromObservable(() =>
+                                                           this.CreateEntryCommand(() =>
                                                            {
                                                                // The browser task is wrapped as an observable so
-                                                               // that CreateFromObservable can run it, and the
+                                                               // that the entry command can run it, and the
                                                                // external launch mode opens the page in the system
                                                                // browser rather than inside the app.
                                                                return Browser.OpenAsync(new Uri("https://careers.example/"), BrowserLaunchMode.External).ToObservable();
                                                            })),
             };
         }
+
+        /// <summary>
+        /// Creates the command of one menu entry. It can be executed only while no entry of this
+        /// menu is running, so two entries cannot navigate at the same time.
+        /// </summary>
+        private ReactiveCommand<Unit, TResult> CreateEntryCommand<TResult>(Func<IObservable<TResult>> action)
+        {
+            var canExecute = this.runningEntries.Select(count => count == 0)
+                                                .DistinctUntilChanged();
+
+            return ReactiveCommand.CreateFromObservable(() =>
+            {
+                // Defer turns an exception thrown by the action itself into an error of the
+                // observable, so Finally lowers the count however the entry ends. The count is
+                // lowered on the main thread because that changes the state of the commands.
+                return Observable.Defer(() =>
+                                 {
+                                     this.runningEntries.OnNext(this.runningEntries.Value + 1);
+                                     return action();
+                                 })
+                                 .ObserveOn(RxApp.MainThreadScheduler)
+                                 .Finally(() => this.runningEntries.OnNext(this.runningEntries.Value - 1));
+            }, canExecute);
+        }
     }
 }
